In widescreen, the construction description window always touches the construction desktop's main window. When the space beside that window is narrower than the description, its left part falls off the screen and cannot be read. The code that creates the description window should be able to set a distance between the two through `MainWindowGap`, and to ask through `KeepInsideLeftEdge` that it never starts left of the screen, even if it then overlaps the main window. The distance should shrink when space is short, and a negative one should be refused. Without these settings, and outside widescreen, placement must stay as it is.

The widescreen placement comes down to one subtraction: `Left` is the main window's screen X minus this window's own width. That puts the right edge of the description exactly on the left edge of the main window. With the main window at 400 and a description 250 wide, `Left` is 150 and the two frames meet with nothing between them. No member lets an owner influence that result, so anyone who wants a little air between the windows has nowhere to say so.

The same subtraction has a second weakness. Nothing compares its result with the screen edge. If the main window sits at X 200 and the description is still 250 wide, `Left` becomes -50, and the first 50 units of the window lie outside the screen. For a tooltip made of text, that is the worst side to lose, because every line loses its beginning. A wide main window or a long description is enough to get there.

I want both matters settled as options on the window and not as new fixed behaviour. The constructions window creates this object with an object initializer, and it also calls `SetConstruction` and `UpdatePos` on it, so plain settable properties fit the way it is already built, and the parameterless constructor stays as it is. A zero gap and a false flag as defaults mean that an owner who sets nothing gets the same `Left` for every input. In particular, a negative result still passes through unchanged, which matters because I don't want an unasked overlap to appear in an existing layout.

The two options have to be defined against each other, because a gap pushes the window further left, which is the very direction in which space runs out. A naive version that subtracts the gap unconditionally would turn a description that just fits into one that is cut off. I therefore let the gap give way first. Starting from the touching position, the gap is subtracted, but the result stops at zero as long as the touching position itself is on the screen. With a gap of 12, the main window at 400 and a width of 250, `Left` becomes 138. With the main window at 258 the touching position is 8, and the result is 0 and not -4, so the visible gap shrinks to 8.

When even the touching position is negative, there is no room for any gap, and only the flag decides. With the main window at 200 and a width of 250, the result stays at -50 when `KeepInsideLeftEdge` is off, exactly as now, and the gap does not make it worse. With the flag on, the result is 0 and the description covers 50 units of the main window. That overlap is a real cost, which is why it should be the owner's decision: some layouts can spare that strip, others have something clickable there.

Another way out would be to move the description to the right of the main window when the left side is too small. I decide against it here. It needs the main window's width and the screen's width as well as the position already read, and the window would jump from one side to the other as descriptions of different widths are selected. Holding it at the edge is calmer and needs only the number already computed.

A negative gap would mean a deliberate overlap, which contradicts what the property says it does, and the stop at zero would not guard against it. I prefer to refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not later as an odd position. That and `Math.Max` need the `System` namespace imported. The setters don't have to reposition anything themselves, since the window already places itself on every update and a new value is picked up then.

I keep the cast and the subtraction as they stand and only give the result a name, so rounding stays identical for fractional positions. The decision moves into a small private method that takes the touching position. The comment beside the assignment describes the final position today, and with a gap set that would be false, so it has to describe the starting point instead. The summary at the top of the file should also say that both options concern the widescreen position only; the left-aligned case ignores them.

A test should pin down the defaults first: 400 and 250 give 150, and 200 and 250 give -50. Then come the gap cases, 138 with room and 0 when the touching position is 8, with the boundary at a touching position of exactly 0, which must stay 0 for any gap. With the flag on, -50 must become 0 while 150 is untouched. Assigning -1 to the gap must throw and leave the earlier value in place. One thing still has to be checked in the running game: `Left` is probably measured from the screen's left edge for this window, as the existing calculation already assumes.

@@ -1,9 +1,11 @@
 /*
  * Shows the tooltip content of one construction in a window that places itself every frame. Update
  * calls UpdatePos after the base update. In widescreen, UpdatePos puts the window just left of the
- * construction desktop's main window; otherwise it aligns the window left. SetConstruction
- * rebuilds the stacked content, and any visibility change makes the next draw be dropped.
+ * construction desktop's main window; otherwise it aligns the window left. MainWindowGap and
+ * KeepInsideLeftEdge adjust the widescreen position only. SetConstruction rebuilds the stacked
+ * content, and any visibility change makes the next draw be dropped.
  */
+using System;
 using Calratec.CandideUI.Components.Buttons;
 using Calratec.CandideUI.Containers;
 using Calratec.CandideUI.Tooltip;
@@ -20,6 +22,32 @@
     {
 
         private readonly CandideVerticalStackPanel _stackPanel;
+        private int _mainWindowGap;
+
+        /// <summary>
+        /// Distance kept between this window and the main window in widescreen. Zero, the default,
+        /// lets the two windows touch. The gap shrinks when there is too little room for it.
+        /// </summary>
+        public int MainWindowGap
+        {
+            get => _mainWindowGap;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must not be negative.");
+                }
+
+                _mainWindowGap = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, this window never starts left of the screen in widescreen, even if it then
+        /// overlaps the main window. Off by default.
+        /// </summary>
+        public bool KeepInsideLeftEdge { get; set; }
+
         public ConstructionDescriptionWindow()
         {
             _stackPanel = new CandideVerticalStackPanel();
@@ -51,6 +79,19 @@
             base.InternalDraw(context);
         }
 
+        // Turns the position at which this window touches the main window into the final Left.
+        private int ApplyPlacementOptions(int touchingLeft)
+        {
+            if (touchingLeft < 0)
+            {
+                // Too little room even without a gap: either overlap the main window or stay cut off.
+                return KeepInsideLeftEdge ? 0 : touchingLeft;
+            }
+
+            // The gap gives way before it would push the window off the screen.
+            return Math.Max(0, touchingLeft - _mainWindowGap);
+        }
+
         public void UpdatePos()
         {
             if(Desktop is not ConstructionDesktop desktop) return;
@@ -67,9 +108,10 @@
             }
 
             var pos = mainWindow.CalculateScreenPosition();
-            // Puts this window's right edge on the main window's left edge: a main window at
-            // screen X 400 and a window 250 wide give Left 150.
-            Left = (int)(pos.X - Bounds.Width);
+            // Here this window's right edge meets the main window's left edge: a main window at
+            // screen X 400 and a window 250 wide give 150. The placement options start from there.
+            var touchingLeft = (int)(pos.X - Bounds.Width);
+            Left = ApplyPlacementOptions(touchingLeft);
         }
 
         public void SetConstruction(string constructionId)
